The UI tests that follow draws can read the newest draw before the window has it. MainForm.planNo and planNum are statics, so right after a login they may be null or still hold a period from an earlier window. The "new draw" test can then take this window's first draw for the next one. The share test can compare against the wrong period. The newest-draw wait reads the first history row before any row exists. Each of these waits should first confirm that this window shows the server's newest draw for its game.

The file drives the real main window, and several tests reason about "the current draw" through two statics, MainForm.planNo and MainForm.planNum. Every test gets a fresh window from LogIn, but these statics belong to the type. They are probably filled only when a window receives a draw, so right after LogIn they hold one of two things. They may be null, if nothing has been drawn yet in the process. Or they may hold whatever the previous test's window last saw. The file header already warns that shared state lives in these statics, yet the draw-related tests read them as though they always described the window under test.

The sharpest case is ANewDraw_RefreshesBallsPeriodHistoryAndPlans_WithTheTipSound. After ChoosePlan and the music click it captures drawn = MainForm.planNo and waits for planNo != drawn, treating that as "the next draw". ChoosePlan waits only for the plan text, not for any draw. Take a run where this window has not yet received its first draw and the static is still null. drawn is null, the window then receives its first draw, say period 7654321, and planNo != drawn passes at once. The test then checks labels and history for a draw that was already current at login. It never sees a draw arrive while the window is open, which is the behaviour its name promises. A leftover period from a previous test gives the same result whenever that period differs from what this window is about to show.

The second weakness is in NewestDraw_PeriodBallsCountdownAndHistory. Its predicate guards only planNo != null, and the comment says plainly that this guard exists for the Substring call. That tells me Pump probably does not swallow exceptions thrown by the predicate. The same predicate, though, reads history.Items[0].Text with no check that the list view has any rows. If planNo is set, or left over, before the history is filled, Items[0] throws ArgumentOutOfRangeException instead of simply returning false for another poll. The old ANewDraw predicate has the same unguarded Items[0].

The third is the share test. It asserts that the shared text starts with "第" + MainForm.planNo + "期 开奖号码：" + MainForm.planNum. If the window has not shown its draw yet, that expected string is built from null or from another window's period, so the check can fail even when the program is correct. In the unlucky case the strings agree by accident and it checks nothing about this window. The value captured as drawn for the push wait has the same problem.

What all three need is one condition: this window visibly shows the newest draw the server holds for its game. The file already has the ingredients. NewestDraw compares the period label against "当前期号：" plus the last three characters of planNo. Balls(form) compares the ball labels against planNum split on commas. The first history row is compared against planNo. Draws(id) returns the server's draws newest first, in the form "period n,n,…", which the game-switch test already matches with planNo + " " + planNum == draws[0]. demo1W.Login.SollaLioApi.lotteryId names the window's current game; the test asserts it is "107" after the relog. Together these give a check that does not trust the statics until they agree with the server, and does not trust the window until it agrees with the statics.

I will put that check in one static bool helper, ShowsNewestDraw(MainForm form), next to Balls. It returns false while planNo is null, or while planNo + " " + planNum differs from the first of Draws for SollaLioApi.lotteryId. It uses FirstOrDefault rather than [0], so a server with no draws yet gives false rather than an exception; a non-null concatenation never equals null. After that it requires the exact period label, the ball sequence, a non-zero history row count, and a first row equal to planNo. The count comes before Items[0] is read. A stale static that happens to equal the server's newest draw does no harm, because the label, balls and history of this form must also show it.

I considered resetting MainForm.planNo to null before each LogIn, the way tests already clear MainForm.mainForm. That would remove the leftover-period case but not the null case in ANewDraw, and it writes into state the program itself owns and may compare against when deciding whether a draw is new. Waiting for the window to agree with the server fixes both cases without touching program state. I also rejected copying the guard into each predicate by hand. The three waits would drift apart, as the existing EndsWith in ANewDraw versus the exact "当前期号：" prefix in NewestDraw already shows.

With the helper in place, NewestDraw's first Pump becomes Pump(() => ShowsNewestDraw(form)). The comment about the null guard no longer describes anything, so it is rewritten to say the window must show the server's newest draw, keeping the 7654321 → 321 example. This is stricter than before: it adds equality with Draws and an exact label. It also guarantees the history has rows before the following Assert.All, which would otherwise pass vacuously on an empty list.

In ANewDraw, a Pump(() => ShowsNewestDraw(form)) goes before drawn is captured. In the run above, drawn becomes 7654321 only once the window shows 7654321, and the next wait passes only when 7654322 arrives. The wait after that becomes ShowsNewestDraw(form) plus the existing plan-text comparison with Fetch. That replaces the EndsWith label check with the exact one and requires the new draw to be the server's newest, which Draws re-reads on each poll, so a draw arriving mid-wait is followed rather than missed. The comments around drawn are extended to say why the capture waits.

In the share test the same wait goes right after ChoosePlan and before the dialog handler is set. The StartsWith expectation and drawn are then this window's newest period. The clipboard wait that follows keeps its own condition unchanged.

The game-switch test ends by reopening the window on 德国pk10 and asserting lotteryId "107" and the label. It never checks that the reopened window actually loads that game's draws rather than whatever the statics held when the previous window closed. Adding Pump(() => ShowsNewestDraw(form)) after the lotteryId assertion pins that down. Because lotteryId has just been asserted as "107", the helper compares against Draws("107"). I leave the earlier part of that test alone. It already compares against Draws("108") explicitly, and I am not certain SollaLioApi.lotteryId changes in the same instant the in-window switch does.

The file header describes planNo and planNum among the shared statics, so it gets one sentence explaining that they may hold an earlier window's draw and are read only after ShowsNewestDraw has seen this window show the newest draw of its game. No assertion is dropped or loosened. The unguarded Items[0] becomes a count check followed by the same comparison, and every other condition is kept or made exact.

Edge cases. Draws may briefly be empty right after the server starts, and the helper returns false rather than throwing. planNum is assumed non-null whenever planNo is, exactly as the old predicates assumed. A draw landing between the first wait in ANewDraw and the capture of drawn only makes drawn newer, which the following wait handles correctly. The duplicate-login test's timer still uses its own Items.Count > 0 gate. That step does not depend on the draw's content, so I leave it as it is.

@@ -4,7 +4,9 @@
  * labels, balls, history and plan text match what Draws and Fetch return. State shared across
  * steps lives in statics such as MainForm.mainForm, MainForm.planNo, MainForm.planNum,
  * UserConfig.LotteryId and demo1W.Login.SollaLioApi, so some tests set or clear them before
- * logging in. Messages the program shows are read back from Shown. Dialogs are answered through
+ * logging in. planNo and planNum may still hold an earlier window's draw, so they are read only
+ * after ShowsNewestDraw has seen this window show the newest draw of its game. Messages the
+ * program shows are read back from Shown. Dialogs are answered through
  * handlers that WhenShown registers before the click that opens them.
  */
 using demo1W;
@@ -43,6 +45,26 @@
         /// order.
         /// </summary>
         static IEnumerable<string> Balls(MainForm form) => form.allLable.Where(l => !l.IsDisposed).Select(l => l.Text);
+
+        /// <summary>
+        /// True once the window shows the newest draw the server holds for the window's game: the
+        /// static planNo and planNum equal the first of Draws, the period label shows the last
+        /// three characters of planNo, the balls follow planNum and the first history row is that
+        /// period. The statics can be null or still hold an earlier window's draw, so they are
+        /// trusted only after they equal Draws. The history can still be empty when planNo is set,
+        /// so its row count is checked before Items[0] is read.
+        /// </summary>
+        static bool ShowsNewestDraw(MainForm form)
+        {
+            if (MainForm.planNo == null
+                || MainForm.planNo + " " + MainForm.planNum != Draws(demo1W.Login.SollaLioApi.lotteryId).FirstOrDefault())
+                return false;
+            var history = Find<ListView>(form, "listView1");
+            return Find<Label>(form, "lbStage").Text == "当前期号：" + MainForm.planNo.Substring(MainForm.planNo.Length - 3)
+                && Balls(form).SequenceEqual(MainForm.planNum.Split(','))
+                && history.Items.Count > 0
+                && history.Items[0].Text == MainForm.planNo;
+        }
 
         /// <summary>Chooses one plan and waits for its text.</summary>
         static TextBox ChoosePlan(MainForm form, string plan)
@@ -132,6 +154,9 @@
             form = LogIn();
             Assert.Equal("德国pk10", Find<Label>(form, "lbLotteryName").Text);
             Assert.Equal("107", demo1W.Login.SollaLioApi.lotteryId);
+            // The reopened window must also show the newest draw of that game, not a draw the
+            // statics still hold from before the window was closed.
+            Pump(() => ShowsNewestDraw(form));
         }
 
         [Fact]
@@ -139,13 +164,10 @@
         {
             var form = LogIn();
             var history = Find<ListView>(form, "listView1");
-            // planNo stays null until the first draw arrives, and that check guards the Substring
-            // call. The period label shows only the last three characters, e.g. period 7654321
-            // shows 321.
-            Pump(() => MainForm.planNo != null
-                && Find<Label>(form, "lbStage").Text == "当前期号：" + MainForm.planNo.Substring(MainForm.planNo.Length - 3)
-                && Balls(form).SequenceEqual(MainForm.planNum.Split(','))
-                && history.Items[0].Text == MainForm.planNo);
+            // The window must show the newest draw the server holds for its game, with at least
+            // one history row. The period label shows only the last three characters, e.g. period
+            // 7654321 shows 321.
+            Pump(() => ShowsNewestDraw(form));
             // Each history ball column must be exactly ten two-digit numbers, each followed by a
             // space.
             Assert.All(history.Items.Cast<ListViewItem>(), i => Assert.Matches(@"^(\d\d ){10}$", i.SubItems[1].Text));
@@ -212,14 +234,16 @@
             var form = LogIn();
             var box = ChoosePlan(form, "冠军");
             Click(Find<PictureBox>(form, "cboxMusic"));
+            // The period is taken only once the window shows the newest draw. Before that planNo
+            // can be null or an earlier window's period, and waiting for a different period would
+            // then pass on this window's first draw instead of the next one.
+            Pump(() => ShowsNewestDraw(form));
             string drawn = MainForm.planNo;
             // First waits for a period that differs from the one seen now, i.e. the next draw.
             // Then it waits for the label, balls, history and plan text all to catch up with that
-            // draw.
+            // draw, which must again be the newest the server holds.
             Pump(() => MainForm.planNo != drawn);
-            Pump(() => Find<Label>(form, "lbStage").Text.EndsWith(MainForm.planNo.Substring(MainForm.planNo.Length - 3))
-                && Balls(form).SequenceEqual(MainForm.planNum.Split(','))
-                && Find<ListView>(form, "listView1").Items[0].Text == MainForm.planNo
+            Pump(() => ShowsNewestDraw(form)
                 && box.Text == "冠军\r\n" + Fetch(form.Planner, "冠军", "   3") + "\r\n");
             // The draw must refresh the window without showing any message.
             Assert.Empty(Shown);
@@ -298,6 +322,9 @@
         {
             var form = LogIn();
             var box = ChoosePlan(form, "冠军");
+            // The share text and the push wait are compared with planNo and planNum, so these must
+            // first be this window's newest draw rather than null or an earlier window's.
+            Pump(() => ShowsNewestDraw(form));
             string shared = null;
             // The dialog handler reads the share text, turns on cbPush and closes the dialog.
             // After the click, pushing must show through lbPushing.
